Unsubscribing the last event handler from a sprite or a queue can leave the event provider in a broken state. If the COM side rejects the unadvise call, for example because the object is already going away, the exception escapes before the provider releases its connection point. The handler list is then empty but the old connection point is still held. The next subscription silently reuses that stale connection point instead of looking it up again. The provider's state should stay consistent when unadvising fails, and the original error should still reach the caller.

Every remove accessor in both providers works the same way. It reads `count` from `m_aEventSinkHelpers` and finds the first helper whose delegate field for that event equals the handler. It calls `RemoveAt(index)` and then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. Only after that, when `count == 1`, does it call `Marshal.ReleaseComObject` on the connection point and set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. These statements run in a straight sequence with no protection between them.

The weakness is where `Unadvise` sits. It is a COM call and can throw, for instance when the source object has been disconnected or rejects the cookie. Removals often happen during teardown, which is exactly when the source may already be gone. If it throws, `RemoveAt` has already taken the helper out of the list, but the `count == 1` block never runs. After the last removal the provider then holds a non-null `m_ConnectionPoint` alongside an empty, non-null list. The only other way that combination arises is a failed first `Advise` after `Init`.

The add accessors make the damage last. They call `Init` only when `m_ConnectionPoint == null`. After a failed last removal the field is not null, so `Init` is skipped, `FindConnectionPoint` is not repeated, and `Advise` runs against the stale connection point. The release of that RCW is also delayed. Nothing else in the removal path releases it until a later add and a last removal bring `count` back to 1 for that connection point.

Take a concrete case. One `OnUpdate` handler is added, so the list has one helper. Removing it reads `count` as 1, and suppose `Unadvise` throws. With the current lines the list ends with Count 0, `m_ConnectionPoint` still refers to the old object, and the exception propagates. A following `add_OnUpdate` skips `Init` and advises on the old object. With the new lines the same removal still throws the same exception. But the release runs first, both fields become null, and the following add calls `Init` and gets a fresh connection point.

The second case does not change. Two helpers are registered and one is removed, so `count` is 2, and `Unadvise` throws. Today the helper leaves the list, one helper remains, the connection point is kept, and the exception propagates. Afterwards the behaviour is identical, because the release only happens when `count == 1`. I only want to change what happens to the provider's own bookkeeping, not which removals release the connection point.

The fix is to wrap the `Unadvise` call in try/finally and move the `count == 1` release into the finally block. I want the exception to keep reaching the caller, so a catch that swallows it is wrong. A caller that handles or logs the failure today should still see the same exception type and message. Using finally keeps that and still guarantees that the state reset happens.

I considered calling `Unadvise` before `RemoveAt`, so that a failure leaves the helper in the list. That looks tidier, but it makes things worse. The helper would stay registered in the managed list with a cookie the COM side has refused, and every later removal of the same handler would hit the same failure again. The last removal could then never complete, and the connection point would never be released. Dropping the helper regardless of the outcome and resetting the state when it was the last one is the behaviour that recovers.

There are eight remove accessors in the sprite provider. Pasting the same try/finally into each of them would repeat a dozen lines eight times. Those copies could drift apart, and the duplication is part of why the unprotected sequence exists in the first place. So I am adding one private method to `_ISpriteEvents_EventProvider` that takes the index, the captured count and the helper. It performs `RemoveAt`, `Unadvise` inside try, and the conditional release inside finally.

Each sprite remove accessor keeps its own match on its own delegate field, its `count` capture and its `break`. It only delegates the removal itself. That keeps the rule that a helper made for one event is never removed by another event's accessor. It also keeps the rule that only the first match goes. The method runs only from inside the accessors' `lock(this)` blocks, like `Init`, so no new locking is needed.

The comments that now sit between `RemoveAt` and the release in `remove_OnDispose` describe the cookie and the `count == 1` example. The comment inside the release block of `remove_OnMouseOver` explains that later removes find a null list. These comments move into the new method so they stay next to the code they describe and remain accurate. The example with `OnMouseClick` and `OnUpdate` still holds word for word, since the count logic has not changed. The `// Only the first matching helper is removed` comment stays in `remove_OnDispose` beside its `break`.

The queue provider has a single remove accessor, `remove_Execute`. A separate method there would serve only one caller, so I inline the same try/finally there. Its comment explaining that `count == 1` means the last Execute handler is leaving moves into the finally block, together with a note that the reset now also happens when `Unadvise` fails. The overall contract is unchanged: it adds one helper per subscription, removes the first equal handler, and releases on the last removal.

I also checked the edge cases around the finally block. If `ReleaseComObject` itself threw inside finally, it would replace the `Unadvise` exception. For a live RCW that call does not fail in practice, and the current code has the same exposure on the success path, so I leave it alone. A removal of a handler that was never added still finds no match and does nothing. A removal before any add still sees a null list and a count of 0. Neither reaches the new code.

The add side has a related small gap. If the very first `Advise` after `Init` fails, the connection point stays held with an empty list. However, the next add simply reuses it and a later last removal releases it. That is a different problem from the stale-state bug above, and I keep this change focused on the removal path.

A test should use a connection point container whose connection point throws from `Unadvise`. It adds one sprite handler, removes it, and asserts that the exception still propagates. Then it adds another handler and asserts that `FindConnectionPoint` was called a second time. It should repeat this for `remove_Execute`. It should also check the two-handler case: a failing `Unadvise` on the first removal must not release the connection point, and the second, successful removal must release it. Because `ReleaseComObject` requires a real COM object, the fake connection point probably has to be exposed through COM rather than as a plain managed object.

@@ -51,6 +51,38 @@
 		}
 
 		/// <summary>
+		/// Runs only under the lock, from the remove accessors. Takes the matched helper out of the
+		/// list and unadvises its cookie. count is the list size read before the removal; when it is
+		/// 1 the connection point is released and the state reset even if Unadvise throws, so the
+		/// exception still reaches the caller but the next add always calls Init again.
+		/// </summary>
+		private void RemoveSinkHelper(int index, int count, _ISpriteEvents_SinkHelper helper)
+		{
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// The local helper still holds the cookie after RemoveAt has taken it out of the
+				// list.
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// count == 1 means the removed helper was the last of any event kind.
+				// Example: add OnMouseClick and OnUpdate, then remove OnUpdate with count
+				// 2, which keeps the connection point. Removing OnMouseClick next sees
+				// count 1 and releases it, so the next add calls Init again.
+				if (count == 1)
+				{
+					 // Releasing the connection point here also means any further remove
+					 // finds a null list and does nothing until the next add.
+					 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					 m_ConnectionPoint = null;
+					 m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each subscription gets its own sink helper and Advise cookie, so adding the same handler
 		/// twice makes two registrations and the handler runs twice per event.
 		/// </summary>
@@ -99,21 +131,7 @@
 					// null field here and are skipped.
 					if (helper.m_OnDisposeDelegate != null && helper.m_OnDisposeDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						// The local helper still holds the cookie after RemoveAt has taken it out
-						// of the list.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// count == 1 means the removed helper was the last of any event kind.
-						// Example: add OnMouseClick and OnUpdate, then remove OnUpdate with count
-						// 2, which keeps the connection point. Removing OnMouseClick next sees
-						// count 1 and releases it, so the next add calls Init again.
-						if (count == 1)
-						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						// Only the first matching helper is removed, so a handler added twice
 						// needs two removes.
@@ -157,15 +175,7 @@
 
 					if (helper.m_OnMouseClickDelegate != null && helper.m_OnMouseClickDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						break;
 					}
@@ -203,17 +213,7 @@
 
 					if (helper.m_OnMouseOverDelegate != null && helper.m_OnMouseOverDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							 // Releasing the connection point here also means any further remove
-							 // finds a null list and does nothing until the next add.
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						break;
 					}
@@ -251,15 +251,7 @@
 
 					if (helper.m_OnMouseUpDelegate != null && helper.m_OnMouseUpDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						break;
 					}
@@ -299,15 +291,7 @@
 
 					if (helper.m_OnMouseDownDelegate != null && helper.m_OnMouseDownDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						break;
 					}
@@ -345,15 +329,7 @@
 
 					if (helper.m_OnMouseMoveDelegate != null && helper.m_OnMouseMoveDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						break;
 					}
@@ -391,15 +367,7 @@
 
 					if (helper.m_OnUpdateDelegate != null && helper.m_OnUpdateDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						break;
 					}
@@ -439,15 +407,7 @@
 
 					if (helper.m_OnCollideDelegate != null && helper.m_OnCollideDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count == 1)
-						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(index, count, helper);
 
 						break;
 					}
@@ -544,15 +504,21 @@
 					if (helper.m_ExecuteDelegate != null && helper.m_ExecuteDelegate.Equals(h))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// Since this list holds only Execute helpers, count == 1 simply means the
-						// last Execute handler is leaving.
-						if (count == 1)
+						try
 						{
-							 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							 m_ConnectionPoint = null;
-							 m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// Since this list holds only Execute helpers, count == 1 simply means the
+							// last Execute handler is leaving. The reset runs even if Unadvise throws,
+							// so the next add_Execute looks the connection point up again.
+							if (count == 1)
+							{
+								 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+								 m_ConnectionPoint = null;
+								 m_aEventSinkHelpers = null;
+							}
 						}
 
 						break;
